When the viewer is already open for a given parent process and the user launches it again, all they get is a message saying the application is already running. The open window may be minimized or buried behind the parent, so they must dismiss the message and then hunt for it. A repeated launch should bring the existing viewer window to the front, restoring it if it is minimized, and quit without a message. If the running viewer cannot be reached from the new launch, for instance from another session, the present notice should still appear.

The duplicate-launch branch knows exactly one thing, that createdNew is false, and all it does with that is show a box and shut down. The user who starts the viewer a second time almost certainly wants to see the viewer. The box confirms that it exists, but the window stays wherever it was, possibly minimized or covered. The launch has detected the right situation and then leaves the useful part to the user.

Take a parent ID of 4812. The first launch creates the machine-wide mutex whose name ends in _4812, gets createdNew as true and goes on to show MainWindow. If that window is minimized and a second launch comes with 4812, createdNew is false, the user reads "このアプリケーションは既に起動しています。", presses OK, and the window is still minimized. With the change, the second launch opens the event Local\PdfViewer_Activate_4812, sets it and shuts down with no box, and the first instance restores and activates its window.

The mutex can tell the second process that a first one exists, but it cannot carry a request to it, since the first instance owns it and is not waiting on anything. So I need a second object. A named EventWaitHandle is the smallest fit: it lives in the same System.Threading namespace, its name can be built from the same parent ID, and the only message to pass is "come forward". A pipe would suit a payload, and there is none here. Searching for the other process and its main window handle from outside would have to guess which viewer belongs to which parent, which the ID in the name already settles.

The scope of the event name needs a deliberate choice. The mutex uses the Global\ prefix, so a launch from another session for the same parent collides with it. If the event were global too, such a launch would raise a window on a desktop that its user is not looking at and then vanish silently. With a Local\ name, the launch in the other session does not find the event, the signalling helper returns false, and the existing notice appears, which is the honest answer there. The mutex name stays as it is, so the single-instance rule itself does not move.

Ordering matters on the first instance's side. The event should exist as early as possible, so I create it right after the duplicate check, before the remaining startup checks run. The window only exists at the end, though, so the wait is registered after mainWindow.Show(). An auto-reset event bridges that gap: if a second launch sets it in between, it stays set until the registered wait picks it up, and the window is then brought forward. Several signals in that interval collapse into one, which is fine for this request.

I register the wait through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce false, so every later launch is served and no thread of my own has to be managed. The callback runs on a pool thread, and a WPF window may only be touched on its own thread, so the callback does nothing except post to the application's Dispatcher. BeginInvoke is preferable to Invoke here because the pool thread has no reason to wait for the UI, and a blocked pool thread during shutdown would be an unnecessary risk.

Restoring deserves some care. Setting WindowState to Normal would be the obvious line, but a window that was maximized before it was minimized would come back at the smaller size. SystemCommands.RestoreWindow asks the system to restore it to its previous state, so that case comes out right. It must only be used when the window is minimized, because the same command on a maximized window would shrink it. In every case Activate follows, which handles a window that is merely covered.

Windows also limits which process may take the foreground, and a background viewer that calls Activate by itself may only get a flashing taskbar button. The second process was just started by the user's action, so it probably holds the right to set the foreground, and it can pass that right on with AllowSetForegroundWindow before it sets the event. The framework has no wrapper for that call, hence the small user32 import. I ignore its result: if the permission is refused, the signal is still worth sending, and the taskbar button is a reasonable outcome.

Failures on the second launch's side should lead back to the present behaviour. TryOpenExisting returns false when the event does not exist, which covers another session and the short moment between the first instance taking the mutex and creating the event. It can also throw, for example when the running viewer has higher rights and access is denied. I catch that and return false, so the notice is shown with its current text, caption and icon. Either way Shutdown and return still follow, so no second MainWindow appears.

On exit the wait has to be unregistered before the event is disposed, so that the pool is not left watching a closed handle. Both fields are null in a launch that quit at the duplicate check or earlier, and only the wait is null in one that quit at a later check; the null checks follow the one already there for the mutex. One narrow race remains: a launch that arrives while the first viewer is closing may signal an event that nobody will act on and then quit quietly. Starting the viewer once more resolves it, and I do not think an acknowledgement protocol is worth its weight.

The behaviour to pin down needs two real processes. A second launch with the same ID should end without a box and leave the first window active, tried with the window covered, minimized from normal and minimized from maximized, and then repeated to show that the wait survives its first use. A launch for a different parent ID should still open its own window, since both names differ. Finally, holding the mutex without creating the event should produce the notice. Whether activation looks right while the viewer has a modal dialog open still has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Starts the viewer only when it is launched with a parent process ID as its first argument. It
  * parses that ID and takes a named mutex built from it, so a second launch for the same parent
+ * brings the running viewer to the front and quits, while one that cannot reach that viewer
  * shows a notice and quits. It then checks that the process with that ID is named gcad and ends
  * the whole program when that process exits. MainWindow is created only after every check passes,
  * and OnExit disposes the mutex.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Threading;
 
@@ -15,6 +17,17 @@
     public partial class App : Application
     {
         private Mutex _mutex;
+
+        // Set by a later launch for the same parent; _activateWait watches it once MainWindow
+        // has been shown.
+        private EventWaitHandle _activateEvent;
+        private RegisteredWaitHandle _activateWait;
+
+        // ASFW_ANY: any process may take the foreground next, including the running viewer.
+        private const int AsfwAny = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         /// <summary>
         /// Shutdown() does not leave this method, so each failure branch returns right after it to
@@ -41,6 +54,10 @@
             // Mutexの名前にプロセスIDを含める
             string mutexName = $@"Global\IJReader_{parentProcessId}";
 
+            // The event is local to the session: a launch from another session must not raise a
+            // window that its user cannot see, so it does not find the event and shows the notice.
+            string activateEventName = $@"Local\PdfViewer_Activate_{parentProcessId}";
+
             // 新しいMutexを作成
             _mutex = new Mutex(true, mutexName, out bool createdNew);
 
@@ -49,10 +66,18 @@
             // first instance holds the mutex for its lifetime.
             if (!createdNew)
             {
-                MessageBox.Show("このアプリケーションは既に起動しています。", "エラー", MessageBoxButton.OK, MessageBoxImage.Information);
+                // 起動済みのビューアに通知できない場合のみメッセージを表示
+                if (!TrySignalRunningInstance(activateEventName))
+                {
+                    MessageBox.Show("このアプリケーションは既に起動しています。", "エラー", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
+
+            // Created before the remaining checks: an auto-reset event stays set until a wait
+            // consumes it, so a launch that arrives before MainWindow is shown is not lost.
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName);
 
             // GetProcessById throws when no process has that ID, and the catch turns that into a
             // message and a shutdown.
@@ -97,10 +122,65 @@
             // ここで MainWindow を表示
             var mainWindow = new MainWindow();
             mainWindow.Show();
+
+            // The callback runs on a pool thread, so the window is only touched via the Dispatcher.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => BringToFront(mainWindow))),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Asks the viewer that already runs for the same parent to come to the front. Returns
+        /// false when that viewer cannot be reached.
+        /// </summary>
+        private static bool TrySignalRunningInstance(string eventName)
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(eventName, out EventWaitHandle activateEvent))
+                {
+                    return false;
+                }
+
+                using (activateEvent)
+                {
+                    // Without this, Windows may only flash the taskbar button of the other process.
+                    AllowSetForegroundWindow(AsfwAny);
+                    return activateEvent.Set();
+                }
+            }
+            catch (Exception)
+            {
+                // アクセス拒否などの場合は通知できなかったものとして扱う
+                return false;
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // RestoreWindow returns a window to its state before minimizing, maximized included.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // イベントの待機を解除してから解放
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+            }
+            if (_activateEvent != null)
+            {
+                _activateEvent.Dispose();
+            }
+
             // Mutexを解放
             if (_mutex != null)
             {
